The mission start effect always plays out in full, and nothing can cut it short. Players cannot tap through it, and game code cannot skip it. If the effect's object is hidden while the wait is running, the wait never ends.

Setting the effect up again does not rewind the animator. A second showing can therefore finish at once without playing.

The effect should be skippable, both from code and, when enabled in the inspector, by a tap. It should stop waiting once it is no longer active. It should also replay from the start after each setup, and callers should be able to tell whether it is still playing.

Today `ShowEffect` sets the animator bool "IsShow" to true. It then polls layer 0 every frame until the current state is named "Show" and its `normalizedTime` has reached 1. That loop is the only way out. Nothing outside the coroutine can end it early, and no condition other than the animator reaching the end of "Show" can end it. The coroutine is handed out as an enumerator, and another task drives it with `ShowEffect()`. So whoever drives it is stuck for the full length of the animation, or forever if that condition never comes true.

There are two weaknesses here. First, there is no skip. A start effect the player sees before every mission is exactly the kind of thing players want to tap past. Second, the wait depends entirely on the animator advancing. If the effect's object is deactivated while the coroutine is still being driven, an inactive animator does not advance. The "Show" check then never succeeds and the caller hangs.

`Setup` has a quieter problem. It clears and refills the girl and partner images and sets up `brilliantly`, but it never touches the animator. After one showing, "IsShow" is still true and the animator probably still sits in "Show" past its end. Suppose the effect is shown again for another mission. `SetBool("IsShow", true)` changes nothing, and on the first poll `info.IsName("Show")` is true with `normalizedTime` at 1 or more. The loop breaks immediately, and the second showing does not play at all.

I want one consistent model. `Setup` puts the effect back at its beginning. `ShowEffect` is the playing period and exposes that through a read-only `IsPlaying`. During that period a skip can be requested, either through a public `Skip()` or by a tap when a serialized `skipByTap` flag is on. I keep `skipByTap` off by default, so existing prefabs behave exactly as they do today unless someone enables it. Game code can still call `Skip()` from any input handling it already has.

For the rewind in `Setup` I use `animator.Rebind()`. The alternative the code suggests is a plain `SetBool("IsShow", false)`, but that only helps if the controller has a transition back out of "Show". I cannot rely on that. `Rebind` returns the animator to its default state and resets its parameters to their controller defaults, which for "IsShow" is probably false. The next showing then has to enter "Show" again and play it through. `Setup` runs after the effect has been activated, so the animator is active when it is rebound. The same spot clears any leftover skip request.

For the skip itself, the loop does not simply break and leave the animator mid-animation. That would leave the screen frozen on an intermediate frame. Instead it calls `animator.Play("Show", 0, 1f)` to jump to the end of the state and then `animator.Update(0f)` so the final pose is applied in the same frame before the coroutine returns. This also works if the skip arrives before the animator has even entered "Show", because `Play` forces the state directly. The caller therefore sees the same end result as a natural finish, only sooner.

Tap detection needs care about timing. If I poll `Input.GetMouseButtonDown(0)` at the top of the loop, a tap in the very frame the coroutine starts would count. That frame is likely the same tap that started the mission, so the effect would skip before it was ever seen. I therefore check the tap only after the `yield return null`. Input from the starting frame is ignored, and any later tap requests a skip that the next iteration acts on.

The hang on deactivation gets a separate exit. At the start of each iteration, if `animator.isActiveAndEnabled` is false, the loop breaks. A hidden effect has nothing left to wait for, and breaking is better than letting the driving task stall. This check comes before the skip handling, so `Play` is never called on an inactive animator.

`isPlaying` and the skip request must be cleared however the loop ends. I wrap the loop in try/finally, which is allowed around a `yield` in an iterator. `isPlaying` goes false and the request is dropped on a natural finish, a skip, or a deactivation, and also if the enumerator is disposed. `Skip()` only records a request while `isPlaying` is true. A stray call between showings therefore cannot make the next showing end at once. `ShowEffect` itself also clears the request on entry.

I move the two animator names into constants, `ShowParameter` and `ShowState`, because "Show" is now used in two places. The header comment described `ShowEffect` as ending only once "Show" has played through, which is no longer true. I update it to cover the skip, the tap, the deactivation exit and the rewind in `Setup`.

Callers keep working as they are. `SetActive`, `Setup(deck)` and `ShowEffect()` keep their signatures, and without `skipByTap` or a `Skip()` call the first showing waits exactly as before. The only visible difference without opting in is that repeated showings now actually play, and a deactivated effect no longer hangs.

A test should pin down several things. Calling `Skip()` during `ShowEffect` makes the coroutine finish on its next step, with the animator in "Show" at normalized time 1. Calling `Skip()` while not playing has no effect on a later showing. A tap in the frame `ShowEffect` starts does not skip. Deactivating the object mid-wait ends the coroutine. A second `Setup` followed by `ShowEffect` plays the full animation rather than returning on the first poll. After every exit path, `IsPlaying` should read false.

@@ -3,7 +3,8 @@
  * position fills girls[i] with the weapon's damaged or standing medium image and partners[i] with
  * the partner's standing image, and prepares the Brilliantly effects. ShowBrilliantly and
  * ClearBrilliantly pass through to that Brilliantly, and ShowEffect raises IsShow and ends once
- * Show has played through.
+ * Show has played through, once Skip (or a tap, when skipByTap is set) jumps Show to its end, or
+ * once the animator is no longer active. Setup also rewinds the animator so the effect can replay.
  */
 namespace MissionEngine.UI
 {
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class StartMission : MonoBehaviour
 	{
+		private const string ShowParameter = "IsShow";
+		private const string ShowState = "Show";
+
 		[SerializeField]
 		private Animator animator;
 		[SerializeField]
@@ -25,6 +29,19 @@
 		private RawImage[] partners;
 		[SerializeField]
 		private RawImage[] girls;
+		[SerializeField]
+		private bool skipByTap;
+
+		private bool isPlaying;
+		private bool isSkipRequested;
+
+		/// <summary>
+		/// 演出再生中か
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return this.isPlaying; }
+		}
 
 		public void SetActive(bool value)
 		{
@@ -36,6 +53,10 @@
 		/// </summary>
 		public void Setup(UserDeck deck)
 		{
+			// 演出状態リセット（再表示時に最初から再生できるように）
+			this.isSkipRequested = false;
+			this.animator.Rebind();
+
 			// アセットクリア
 			foreach (RawImage girl in this.girls)
 			{
@@ -97,21 +118,62 @@
 		}
 
 		/// <summary>
+		/// 演出スキップ
+		/// </summary>
+		public void Skip()
+		{
+			if (this.isPlaying)
+			{
+				this.isSkipRequested = true;
+			}
+		}
+
+		/// <summary>
 		/// 演出開始
 		/// </summary>
 		public IEnumerator ShowEffect()
 		{
-			this.animator.SetBool("IsShow", true);
+			this.isPlaying = true;
+			this.isSkipRequested = false;
+			this.animator.SetBool(ShowParameter, true);
 
-			while (true)
+			try
 			{
-				AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
-				if (info.IsName("Show") && 1f <= info.normalizedTime)
+				while (true)
 				{
-					break;
+					// 非表示にされた場合は待たずに終える
+					if (!this.animator.isActiveAndEnabled)
+					{
+						break;
+					}
+
+					if (this.isSkipRequested)
+					{
+						// Show の最終フレームへ飛ばす
+						this.animator.Play(ShowState, 0, 1f);
+						this.animator.Update(0f);
+						break;
+					}
+
+					AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
+					if (info.IsName(ShowState) && 1f <= info.normalizedTime)
+					{
+						break;
+					}
+
+					yield return null;
+
+					// 開始フレームのタップは無視する
+					if (this.skipByTap && Input.GetMouseButtonDown(0))
+					{
+						this.isSkipRequested = true;
+					}
 				}
-
-				yield return null;
+			}
+			finally
+			{
+				this.isPlaying = false;
+				this.isSkipRequested = false;
 			}
 		}
 	}
